When a profile rule maps a property to a built-in IFC attribute that cannot be set, the property disappears from the export. This happens when no setter is registered for the attribute name, and also when the product's builder is not a type builder. The property counts as handled, so nothing reports that its value was lost.

We want an opt-in choice, made when the handler is created, that exports such properties as custom properties in the property set named after the family. Without opting in, exports must stay exactly as they are today, and attributes that can be set must never be exported twice.

Both `TryHandle` methods treat a rule for a built-in attribute as finished business. On the instance side the code looks up `translationRule.IfcPropertyName` in `_builtInIfcPropertySetters`, calls the setter if there is one, and returns true in either case. On the product side there is a further condition: the builder must be an `ObjectTypeDataTransferObjectBuilder`. If either condition fails, nothing is written and the method still returns true.

Returning true has a good reason, which the product-side comment gives: the property should not also be exported as a custom one. The cost is that an attribute with no setter is swallowed. The profile author asked for the value under a certain IFC name, and the exported model contains it nowhere. The missing piece is a second destination for the value in exactly the branch where the setter call is skipped.

The obvious alternative is to return false in that branch. I don't want that, because false means the property was declined, and whatever runs next would probably export it without regard to the rule, losing the IFC name and the export mask the profile prescribes. Calling `BuildCustomProperty` from the same branch keeps the rule in charge: it takes the rule itself, and it is already what both methods use for non-built-in rules. Since a built-in rule has an empty category, the property goes into the set named after the family, so no new naming scheme is needed.

I also don't want the fallback to be unconditional. Existing exports would suddenly gain properties in family-named sets, and some users may rely on unsupported attributes staying out. So the choice is a constructor argument, `exportUnsupportedAttributesAsCustomProperties`, placed last with a default of false. `FamilyBuildingProvider` constructs this handler, and its call keeps compiling and keeps today's behaviour. Turning the option on from there is a separate decision.

Take an instance property in a family named "Door", whose rule has an empty category and the IFC name "FireCode", and suppose no setter is registered for that name. Under the present lines the lookup fails, nothing is written and the result is true. With the option on, the lookup fails in the same way, but the `else if` branch calls `BuildCustomProperty`, so "FireCode" is exported in the "Door" set and the result is still true. With the option off, the outcome matches the present one.

Now take a rule for "Description" with a registered setter. On an instance the setter is called today and will be called afterwards, and because the fallback is an `else if`, no custom property is created beside it. On a product whose builder is not a type builder, today's code skips that same setter and writes nothing. With the option on, the product gets a custom "Description" property, because the product-side fallback covers both reasons for failing the condition.

Two limits are worth stating. The handler decides by whether a setter is registered, not by whether the setter actually wrote something: `SetProperty` is called as a plain statement, so a registered setter that ignores a particular builder still leaves the property unexported. Also, a fallback property shares the family's set with other custom properties, so a name clash is possible. It is probably resolved the same way as for any two custom rules today, but that should be checked. The comments that say an attribute without an entry writes nothing have to change too, since that becomes true only with the option off.

Tests should cover an unregistered attribute name on both the instance and the product path, with the option off and on, checking the true result as well as what was written. A product with a non-type builder and a registered setter needs its own case. The last one to pin down is a registered setter with the option on, where the setter is called and no custom property appears.

@@ -3,6 +3,8 @@
  * looked up by family facade and data field; without a rule the handler returns false. A rule with
  * an empty category targets a built-in IFC attribute and goes through the matching
  * IBuiltInIfcPropertySetter, while any other rule writes a custom property into a property set.
+ * A built-in attribute that cannot be set is dropped by default; the handler can be created so
+ * that it exports such a property as a custom one instead.
  * Values are computed only on demand by EvaluatePropertyValue, which applies the rule's export
  * mask and falls back to the IFC type's default value.
  */
@@ -30,16 +32,24 @@
         private readonly IConcurrentIfcPropertyProvider _ifcPropertyProvider;
         /// <summary>
         /// One composite setter per built-in IFC attribute name; an attribute name without an entry
-        /// is consumed without writing anything.
+        /// is consumed without writing anything, unless
+        /// <see cref="_exportUnsupportedAttributesAsCustomProperties"/> is set.
         /// </summary>
         private readonly ConstantDictionary<IfcPropertyName, IBuiltInIfcPropertySetter> _builtInIfcPropertySetters;
+        /// <summary>
+        /// When set, a property mapped to a built-in IFC attribute that cannot be set is exported as
+        /// a custom property. The rule of such a property has an empty category, so the property
+        /// goes into the set named after the family. When not set, the property is dropped.
+        /// </summary>
+        private readonly bool _exportUnsupportedAttributesAsCustomProperties;
 
         public ProfilePropertyBuildingHandler(
             IIfcMappingInstanceTranslationRule ifcInstanceTranslationRule,
             IConcurrentTypeDefinitionSchema typeDefinitionSchema,
             IConcurrentExpressionEvaluator expressionEvaluator,
             IConcurrentIfcPropertyProvider ifcPropertyProvider,
-            ConstantDictionary<IfcPropertyName, IBuiltInIfcPropertySetter> builtInIfcPropertySetters)
+            ConstantDictionary<IfcPropertyName, IBuiltInIfcPropertySetter> builtInIfcPropertySetters,
+            bool exportUnsupportedAttributesAsCustomProperties = false)
         {
             Guard.ThrowIf.Argument.IsStructNotInitialized(builtInIfcPropertySetters.IsValid);
             Guard.ThrowIf.Argument.IsNull(ifcPropertyProvider);
@@ -52,6 +62,7 @@
             _expressionEvaluator = expressionEvaluator;
             _ifcPropertyProvider = ifcPropertyProvider;
             _builtInIfcPropertySetters = builtInIfcPropertySetters;
+            _exportUnsupportedAttributesAsCustomProperties = exportUnsupportedAttributesAsCustomProperties;
         }
 
         /// <summary>
@@ -74,8 +85,9 @@
             if (IsTranslationToBuiltInProperty(translationRule))
             {
                 // On the product side a built-in attribute is written only to a type builder with
-                // a registered setter; otherwise nothing is written, yet true is returned, so the
-                // property is not also exported as a custom one.
+                // a registered setter. Otherwise the property is exported as a custom one if the
+                // handler was created so, and dropped if not. True is returned in every case, so
+                // no other handler exports the property without regard to the rule.
                 if (builder is ObjectTypeDataTransferObjectBuilder typeBuilder
                     && _builtInIfcPropertySetters.TryGetValue(translationRule.IfcPropertyName, out var setter))
                 {
@@ -83,6 +95,12 @@
                     // sub-setter reads the value.
                     setter.SetProperty(typeBuilder, () => EvaluatePropertyValue(property, familyDescription, translationRule, errorsCollector));
                 }
+                else if (_exportUnsupportedAttributesAsCustomProperties)
+                {
+                    // Reached for a builder that is not a type builder as well as for an attribute
+                    // name without a setter.
+                    BuildCustomProperty(builder, property, familyDescription, translationRule, errorsCollector);
+                }
 
                 return true;
             }
@@ -111,6 +129,11 @@
                 if (_builtInIfcPropertySetters.TryGetValue(translationRule.IfcPropertyName, out var setter))
                 {
                     setter.SetProperty(context.InstanceBuilder, () => EvaluatePropertyValue(property, familyDescription, translationRule, errorsCollector));
+                }
+                else if (_exportUnsupportedAttributesAsCustomProperties)
+                {
+                    // On the instance side only a missing setter leads here.
+                    BuildCustomProperty(context.InstanceBuilder, property, familyDescription, translationRule, errorsCollector);
                 }
 
                 return true;
